When a formation slot's entry routine finishes, nobody can tell how it went. It ends the same way whether the player has settled into the slot or was pulled out halfway, so set-piece code cannot tell a complete formation from a broken one. The routine also watches whoever is in the slot, so after a refill the old entry goes on waiting for the new player.

A slot should say where its player stands, from empty through to settled or left, and an entry should concern only the player it began with. Slots with their own entry routine must be able to report the same way. Existing callers keep working.

Enter sets the starting state, starts the cross-fade, and then sits in two polling loops: one until the transition is over, one until the animator is in IdleAnimation. Both loops also stop when Player is null or its State is no longer startingPlayerState. That is sensible for a coroutine, but after the second loop the routine simply runs out. A player who idles in the slot and a player who was tackled out of the starting state produce exactly the same ending, and nothing on the slot records the difference.

The second weakness is in what the loops look at. They read the Player property afresh on each pass, so they follow the slot rather than the person. Reset sets Player to null, and if the slot is still empty at the next poll the routine ends, which is fine. If the slot has been refilled by then and the newcomer is in the same starting state, the old routine carries on as though nothing happened and waits for somebody it never started.

Take a slot holding A, entered with some state S. A's State changes to something else during the cross-fade. Under the present lines the first loop stops, the second never runs its body, and the routine ends; had A reached IdleAnimation, it would have ended just as quietly. Under the new lines the routine closes through EndEnter, which finds A still in the slot but out of S and sets Phase to Left. In the undisturbed case the same call finds A in S and sets Phase to Settled.

Now let A be entering, and let the slot be reset and given to B, whose own Enter puts B into S before A's routine polls again. Today A's routine sees a non-null Player in state S and keeps going until B idles. With the entering player held in a local, the next poll compares B with A, the loops stop, and EndEnter returns without touching Phase because the slot is no longer A's. B's routine alone decides what the slot reports. A caller waiting on the older routine therefore gets control back earlier in this case, which is the intended difference.

I considered having Enter report an outcome directly, but it is an IEnumerator and its signature is overridden elsewhere, so a callback parameter would break the overrides. A plain flag for having reached the idle is too thin: false would mean empty, waiting, under way and abandoned all at once. Working the answer out from the animator on demand does not help either, since a player who has not yet reached the idle and one who never will look the same. A small phase kept on the slot answers all of these and leaves the method shapes alone.

The phase has to follow assignment, so the Player setter takes part. Null gives Empty, and a different player gives Assigned. Writing the same player again is deliberately mild: while he is entering or settled the phase stays, so a redundant assignment cannot undo a good entry, but after Left it starts over as Assigned. The reference is stored on every assignment, so callers that read or write Player get what they get now. Reset needs no logic of its own, because it already goes through the property.

Order matters in Exit. MaulPlayer finishes its own Exit through the base one, and Player calls Reset on its formation slot, probably as a consequence of some state changes. If setting State to Free can empty the slot, marking it Left afterwards would label an empty slot wrongly. I therefore set Left before anything else in that block, so a reset triggered by the state change has the last word and yields Empty. An Exit during an entry also works: the phase is already Left, and EndEnter leaves anything other than Entering untouched.

In Enter the opposite order is right. The state and the cross-fade come first, as they do now, and only then does BeginEnter mark the slot and hand back the player to follow. If either of those lines fails, the slot does not claim an entry that never got going.

MaulPlayer overrides Enter with its own routine. If that routine does not run the base one, which still has to be checked, its slots stay at Assigned until Exit. That is why BeginEnter, IsStillEntering and EndEnter are protected: such a routine can bracket itself with them. The Phase setter stays private, so a subclass cannot put the slot into a combination the helpers would not produce. Settled also records only that the entry succeeded; a later change of player state without Exit does not withdraw it, and the comment on the value says so.

Tests should pin an undisturbed entry ending in Settled, a state change midway ending in Left, and Reset giving Empty at any point. The refill deserves its own case: A's routine must finish while B is still entering, with Phase still at Entering. I would also assert that reassigning a settled player keeps Settled, that reassigning him after Exit gives Assigned, and that Exit on an empty slot leaves Empty.

@@ -9,6 +9,25 @@
 	/// </summary>
 	public class FormationPlayer
 	{
+		/// <summary>
+		/// Where the player of a slot stands between being assigned and leaving again.
+		/// </summary>
+		public enum SlotPhase
+		{
+			/// <summary>No player in the slot.</summary>
+			Empty,
+			/// <summary>A player is assigned but has not started to enter.</summary>
+			Assigned,
+			/// <summary>The enter animation is under way.</summary>
+			Entering,
+			/// <summary>The entry ended with the player idling in the slot. Holds until he exits or is replaced.</summary>
+			Settled,
+			/// <summary>The player was taken out while entering, or has exited. The slot may still hold him.</summary>
+			Left
+		}
+
+		private Player player;
+
 		public FormationPlayer(int index, int enterAnimation, int idleAnimation, float idleEnterBlendTime, float crossFadeTime)
 		{
 			this.Index = index;
@@ -19,7 +38,24 @@
 			this.Player = null;
 		}
 
-		public Player Player { get; set; }
+		public Player Player
+		{
+			get { return player; }
+			set
+			{
+				if (value == null)
+				{
+					Phase = SlotPhase.Empty;
+				}
+				else if (value != player || Phase == SlotPhase.Left)
+				{
+					Phase = SlotPhase.Assigned;
+				}
+				player = value;
+			}
+		}
+
+		public SlotPhase Phase { get; private set; }
 
 		public int Index { get; set; }
 
@@ -39,24 +75,30 @@
 
 		/// <summary>
 		/// Binds the player: the enter animation plays and the routine ends once the player idles in
-		/// the slot, or as soon as something else takes the player out of the starting state.
+		/// the slot, or as soon as something else takes the player out of the starting state or the
+		/// slot goes to another player. Phase tells whether the player settled.
 		/// </summary>
 		public virtual IEnumerator Enter(Player.PlayerState startingPlayerState)
 		{
 			Player.State = startingPlayerState;
 			Player.Animator.CrossFadeNormalizedTransition(EnterAnimation, EnterBlendTime);
 
+			// The slot can be refilled while this runs, so the routine follows its own player.
+			Player entering = BeginEnter();
+
 			// Yields once so the cross-fade has begun before IsInTransition is polled.
 			yield return null;
-			while (Player != null && Player.State == startingPlayerState && Player.Animator.IsInTransition(0))
+			while (IsStillEntering(entering, startingPlayerState) && entering.Animator.IsInTransition(0))
 			{
 				yield return null;
 			}
 
-			while (Player != null && Player.State == startingPlayerState && !Player.Animator.IsInAnimState(IdleAnimation))
+			while (IsStillEntering(entering, startingPlayerState) && !entering.Animator.IsInAnimState(IdleAnimation))
 			{
 				yield return null;
 			}
+
+			EndEnter(entering, startingPlayerState);
 		}
 
 		/// <summary>
@@ -75,10 +117,38 @@
 		{
 			if (Player != null)
 			{
+				// Set first: the state change below may lead to the slot being reset.
+				Phase = SlotPhase.Left;
 				Player.Animator.Animator.applyRootMotion = true;
 				Player.State = Player.PlayerState.Free;
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Marks the entry as started and returns the player it concerns. Subclasses with their own
+		/// enter routine call this and EndEnter around it.
+		/// </summary>
+		protected Player BeginEnter()
+		{
+			Phase = SlotPhase.Entering;
+			return Player;
+		}
+
+		protected bool IsStillEntering(Player entering, Player.PlayerState startingPlayerState)
+		{
+			return entering != null && Player == entering && entering.State == startingPlayerState;
+		}
+
+		/// <summary>
+		/// Records how the entry ended, unless the slot has moved on from that player or entry.
+		/// </summary>
+		protected void EndEnter(Player entering, Player.PlayerState startingPlayerState)
+		{
+			if (Player == entering && Phase == SlotPhase.Entering)
+			{
+				Phase = IsStillEntering(entering, startingPlayerState) ? SlotPhase.Settled : SlotPhase.Left;
+			}
 		}
 
 		public void Reset()
